The package store in the ssApplicationPackages table only supports reading every row, adding one package and deleting by id. Packages are kept per database id, yet a caller that wants one database's packages has to load the whole table and filter it in memory. After an insert there is no way to learn the new row's id short of reloading everything. A package cannot be renamed. All packages of a database cannot be removed in one call. Nothing helps avoid duplicates, which the table allows. The store should handle packages per database directly, and existing calls should keep working unchanged.

The class is a thin store over ssApplicationPackages, which has three columns: an identity IID, a nullable DatabaseID and a nullable PackageName of up to 50 characters. Every public method opens its own SqlConnection from DbConnectionString, runs one statement, and wraps any failure in a plain Exception with a fixed prefix. GetPackages also creates the table lazily. When the select fails with a SqlException whose message mentions the table name, it calls CreateTable and returns the still-empty list.

The header comment says the table holds a list of package names per database id, but nothing in the class treats the database id as a key. GetPackages has no filter and selects every row. A caller interested in database 3 gets every package of every database and has to pick out its own. The rest of the surface has similar gaps. InsertPackage runs ExecuteNonQuery, and its own comment says the new id is not returned. So a caller that adds a package and then wants to delete or change it has to call GetPackages again and guess which row is new. Since the table has no uniqueness constraint, two rows with the same database id and name cannot be told apart that way. There is no rename. Clearing a database's packages means reading them all and calling DeletePackage once per row, each call opening a new connection.

I want the class to cover the per-database life cycle. That means reading the packages of one database, inserting and getting the IID back, renaming one package, deleting all packages of a database in one statement, and checking whether a database already has a package of a given name before inserting it.

For reading, the obvious shortcut is to copy GetPackages into a second method with a WHERE clause. That would duplicate the reader loop, the lazy table creation and both catch blocks, and the copies would drift apart. Instead I move the current body into a private ReadPackages that takes a nullable database id. The parameterless GetPackages keeps its signature and passes null. A new GetPackages overload that takes an int passes the value. Inside ReadPackages the select text is the same as today. Only when a value is given does it get " WHERE [DatabaseID] = @databaseID", with a parameter added through AddWithValue in the same style as the insert. Because the same body runs in both cases, the filtered read also creates the table on first use. If the table is missing, SQL Server's invalid-object error still names ssApplicationPackages, so the existing test in the SqlException catch still matches.

An example shows the difference. Say the table holds rows (1, 3, 'Core'), (2, 5, 'Reports') and (3, 3, 'Audit'). Today GetPackages() returns all three, and a caller that wants database 3 must filter out row 2 itself. After the change GetPackages() still returns all three in whatever order the server gives. GetPackages(3) sends the filtered select and returns the rows with IID 1 and 3. GetPackages(7) returns an empty list, and so does either call against a database without the table, after the table has been created.

The filter needs one point spelled out. Rows whose DatabaseID is NULL never match "= @databaseID", so they appear only in the unfiltered read. That is the right behaviour, and I note it in a comment next to the filter. The NULL-cast problem the reader comment describes stays exactly as it is. It is a separate issue, and the filtered read only narrows which rows can hit it.

For the insert I keep one round trip. I append "; SELECT CAST(SCOPE_IDENTITY() AS int)" to the command text and call ExecuteScalar instead of ExecuteNonQuery. SCOPE_IDENTITY is the right choice over @@IDENTITY because it ignores identities made by triggers or other scopes. The cast matters because SCOPE_IDENTITY returns a decimal, and unboxing that into an int would fail. The method's return type changes from void to int. Existing statement-style calls such as InsertPackage(5, "Billing"); still compile and behave the same, so the change is compatible for callers. With the three rows above and no lost identity values, inserting (5, "Billing") today gives nothing back. Afterwards it returns 4, and the caller can pass that straight to DeletePackage or the new rename. The comment above the insert says the id is not returned, so I rewrite it. The error prefix "Error inserting package: " stays, and because the try now returns while the catch throws, every path is still covered.

The rename, UpdatePackage(ID, PackageName), is an UPDATE of PackageName keyed by IID and has the same shape as DeletePackage. It opens its own connection, uses parameters and wraps errors as "Error updating package: ". Like DeletePackage, an unknown id affects zero rows and raises nothing. I keep that for consistency instead of turning it into an error. The 50-character limit applies here as it does to inserts, so I extend the CreateTable comment that names InsertPackage as the method that fails on long names.

DeletePackages(DatabaseID) removes every row with that database id in one DELETE. It returns the ExecuteNonQuery count so a caller can tell whether anything was there. For the example table, DeletePackages(3) returns 2 and leaves only row 2. DeletePackages(7) returns 0. Its error prefix, "Error deleting packages: ", differs from the single-row one so the two failures can be told apart in messages. The single-row DeletePackage is untouched.

PackageExists(DatabaseID, PackageName) is a COUNT(*) with both columns in the WHERE clause, returning true when the count is above zero. COUNT(*) comes back as an int, so the unboxing cast is safe. I deliberately do not add a uniqueness constraint to CreateTable. Tables created before the change would not have it, and adding one would change the stored schema that existing data relies on. Giving callers a check is the compatible route. Whether the name comparison is case-sensitive depends on the column's collation, which I leave to the database. Unlike the reads, this method does not create a missing table. It fails with its wrapped error, the same as InsertPackage and DeletePackage do today, because only reads are documented as creating the table.

The header comment needs updating. It currently describes GetPackages alone as creating the table, and it should say that both read forms do. It should also briefly list the new operations, and state that insert returns the IID. Every other prefix, the table definition and the lazy-creation rule stay as they are.

Tests should pin down several things. The parameterless GetPackages must still return all rows, and must return an empty list after creating a missing table. The filtered overload must return only matching rows, must return nothing for an unknown id, must never include NULL-DatabaseID rows, and must also create the table when it is missing. InsertPackage must return the IID that a following GetPackages reports for the new row, and two inserts must return increasing ids. UpdatePackage must change only the named row's PackageName and must wrap an over-long name with the "Error updating package: " prefix. DeletePackages must return the number of removed rows and leave other databases' rows intact. PackageExists must flip from false to true after an insert and back after the matching delete.

@@ -2,9 +2,13 @@
  * Keeps a list of package names per database id in the ssApplicationPackages table. Each method
  * opens and disposes its own SqlConnection from DbConnectionString rather than using a shared
  * connection, so that property must be set, by the constructor or directly, before any call.
- * GetPackages creates the table on first use: when the query fails with an error mentioning the
+ * GetPackages reads every package, or only those of one database id when one is given. Either
+ * form creates the table on first use: when the query fails with an error mentioning the
  * table name, it calls CreateTable and returns an empty list. Errors are rethrown as plain
  * Exception with a message prefix, so callers cannot catch SqlException from here.
+ * InsertPackage returns the IID it creates, UpdatePackage renames one package, DeletePackages
+ * clears all packages of one database id, and PackageExists lets callers avoid duplicates,
+ * which the table does not forbid.
  */
 using Ixretix.Objects;
 using System;
@@ -25,6 +29,16 @@
 
         public List<ApplicationPackage> GetPackages()
         {
+            return ReadPackages(null);
+        }
+
+        public List<ApplicationPackage> GetPackages(int DatabaseID)
+        {
+            return ReadPackages(DatabaseID);
+        }
+
+        private List<ApplicationPackage> ReadPackages(int? DatabaseID)
+        {
             List<ApplicationPackage> packages = new List<ApplicationPackage>();
 
             using (SqlConnection con = new SqlConnection(DbConnectionString))
@@ -36,6 +50,13 @@
                     SqlCommand oCmd = new SqlCommand();
                     oCmd.Connection = con;
                     oCmd.CommandText = "select [IID], [DatabaseID], [PackageName] from ssApplicationPackages";
+                    if (DatabaseID.HasValue)
+                    {
+                        // Only the packages of one database are read. Rows with a NULL
+                        // DatabaseID never match the filter.
+                        oCmd.CommandText += " WHERE [DatabaseID] = @databaseID";
+                        oCmd.Parameters.AddWithValue("@databaseID", DatabaseID.Value);
+                    }
 
                     using (SqlDataReader oReader = oCmd.ExecuteReader())
                     {
@@ -91,9 +112,9 @@
                     SqlCommand oCmd = new SqlCommand();
                     oCmd.Connection = con;
                     // IID is an identity starting at 1 and stepping by 1. PackageName is limited
-                    // to 50 characters, so a longer name makes InsertPackage fail with its wrapped
-                    // error. The table has no uniqueness constraint, so duplicate packages are
-                    // allowed.
+                    // to 50 characters, so a longer name makes InsertPackage or UpdatePackage fail
+                    // with its wrapped error. The table has no uniqueness constraint, so duplicate
+                    // packages are allowed; PackageExists lets callers check first.
                     oCmd.CommandText = "CREATE TABLE [dbo].[ssApplicationPackages] ([IID][int] IDENTITY(1, 1) NOT NULL, [DatabaseID] [int] NULL, [PackageName][varchar](50) NULL) ON [PRIMARY]";
                     oCmd.ExecuteNonQuery();
                 }
@@ -104,26 +125,51 @@
             }
         }
 
-        public void InsertPackage(int DatabaseID, string PackageName)
-        {
-            using (SqlConnection con = new SqlConnection(DbConnectionString))
-            {
-                try
-                {
-                    con.Open();
-
-                    SqlCommand oCmd = new SqlCommand();
-                    oCmd.Connection = con;
-                    // IID is assigned by the identity column, and the new id is not returned to
-                    // the caller.
-                    oCmd.CommandText = "INSERT into ssApplicationPackages ([DatabaseID], [PackageName]) VALUES (@databaseID, @packageName)";
+        public int InsertPackage(int DatabaseID, string PackageName)
+        {
+            using (SqlConnection con = new SqlConnection(DbConnectionString))
+            {
+                try
+                {
+                    con.Open();
+
+                    SqlCommand oCmd = new SqlCommand();
+                    oCmd.Connection = con;
+                    // IID is assigned by the identity column. SCOPE_IDENTITY gives the id made by
+                    // this insert, not one made by a trigger or another session, and it is
+                    // returned to the caller.
+                    oCmd.CommandText = "INSERT into ssApplicationPackages ([DatabaseID], [PackageName]) VALUES (@databaseID, @packageName); SELECT CAST(SCOPE_IDENTITY() AS int)";
                     oCmd.Parameters.AddWithValue("@databaseID", DatabaseID);
                     oCmd.Parameters.AddWithValue("@packageName", PackageName);
+                    return (int)oCmd.ExecuteScalar();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error inserting package: " + ex.Message);
+                }
+            }
+        }
+
+        public void UpdatePackage(int ID, string PackageName)
+        {
+            using (SqlConnection con = new SqlConnection(DbConnectionString))
+            {
+                try
+                {
+                    con.Open();
+
+                    SqlCommand oCmd = new SqlCommand();
+                    oCmd.Connection = con;
+                    // Renames one package in place, keeping its IID and DatabaseID. Updating an id
+                    // that does not exist affects zero rows and raises no error.
+                    oCmd.CommandText = "UPDATE ssApplicationPackages SET [PackageName] = @packageName WHERE [IID] = @IID";
+                    oCmd.Parameters.AddWithValue("@packageName", PackageName);
+                    oCmd.Parameters.AddWithValue("@IID", ID);
                     oCmd.ExecuteNonQuery();
                 }
                 catch (Exception ex)
                 {
-                    throw new Exception("Error inserting package: " + ex.Message);
+                    throw new Exception("Error updating package: " + ex.Message);
                 }
             }
         }
@@ -149,5 +195,51 @@
                 }
             }
         }
+
+        public int DeletePackages(int DatabaseID)
+        {
+            using (SqlConnection con = new SqlConnection(DbConnectionString))
+            {
+                try
+                {
+                    con.Open();
+
+                    SqlCommand oCmd = new SqlCommand();
+                    oCmd.Connection = con;
+                    // Removes every package of one database and returns how many rows went.
+                    oCmd.CommandText = "DELETE FROM ssApplicationPackages WHERE [DatabaseID] = @databaseID";
+                    oCmd.Parameters.AddWithValue("@databaseID", DatabaseID);
+                    return oCmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error deleting packages: " + ex.Message);
+                }
+            }
+        }
+
+        public bool PackageExists(int DatabaseID, string PackageName)
+        {
+            using (SqlConnection con = new SqlConnection(DbConnectionString))
+            {
+                try
+                {
+                    con.Open();
+
+                    SqlCommand oCmd = new SqlCommand();
+                    oCmd.Connection = con;
+                    // The table allows duplicates, so callers can check before inserting. How
+                    // names compare depends on the column collation.
+                    oCmd.CommandText = "SELECT COUNT(*) FROM ssApplicationPackages WHERE [DatabaseID] = @databaseID AND [PackageName] = @packageName";
+                    oCmd.Parameters.AddWithValue("@databaseID", DatabaseID);
+                    oCmd.Parameters.AddWithValue("@packageName", PackageName);
+                    return (int)oCmd.ExecuteScalar() > 0;
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Error checking package: " + ex.Message);
+                }
+            }
+        }
     }
 }
